Pressing start on the rhythm module can throw while the task sequence is being dealt. This happens when the rule set gives the randomly picked type more filler than the other types can supply, or a don't-cut number below its threshold. By then the warm-up is under way with a half-filled queue. Start should pick only types whose numbers can be met, with a logged warning for the others. If none can be met, it should log an error and not begin. Each start should play only its own sequence. Rule sets that work today must deal as before.

The weak point is how PopulateQueue picks its target type. It draws a number from 0 to 3, takes the matching threshold and don't-cut number from the rule set, and only then works out how much filler the sequence needs. Nothing checks that the filler exists. The existing comment on the trim says as much: RemoveRange throws if the excess is negative or larger than the pool.

The pool has a hard ceiling. Each non-target type contributes its threshold minus one entries, so that only the target can reach its threshold. The excess, meanwhile, is the target's don't-cut number minus its own threshold. These values come from different types' rules, and nothing in this method ties them together, so a rule set can easily be fine for one target and impossible for another.

Take a rule set where Wire has a threshold of 1 and a don't-cut number of 8, and the other three types have 3 and 6. If the draw lands on Wire, the excess is 7 but the pool holds only 2 + 2 + 2 = 6 entries, so the call becomes RemoveRange(7, -1) and throws. If the draw lands on Fuse, the excess is 3 and the pool holds 0 + 2 + 2 = 4, which works. The same module therefore starts on some presses and blows up on others, which is about the worst way for this to show itself.

The moment of failure makes it worse. PopulateQueue runs as the last step of OnStartButtonPress, after the switch to WarmUpButton1 has been requested with a delay derived from startDSPTime, so the rhythm has probably been started as well. The method's first act is to enqueue WarmUpButton2. An exception after that leaves a queue with one entry and no None marker at the end, and the switch event that dequeues from it will probably run dry a beat or two later.

I see two separate things to put right: choose only a target that can be dealt, and deal the sequence before anything visible or audible begins. Either one alone leaves a gap. Filtering without reordering still has the warm-up going when no type qualifies, and reordering without filtering still fails on presses that could have had a good sequence.

I considered clamping the excess to the pool size instead. That would avoid the exception, but it would quietly shorten the sequence below the don't-cut number, and that number is what the rule set promises. In the example, Wire would get seven tasks instead of eight. Since the press counts are judged against the same rule set, a shorter sequence could well be unfair or unsolvable. Redrawing until the deal succeeds is no better, because it never ends when every type is impossible.

So I want the four types as data. The method currently spells out Wire, Fuse, Switch and Knob twice, once to pick the target and once to build the pool, and a feasibility check would need a third list. A small TaskRule that holds the type, its threshold and its don't-cut number lets the check, the pick and the pool all walk one list. The filler contribution belongs on it too, because the check and the pool must agree on that figure exactly.

A target qualifies when its excess is at least zero and no larger than the filler from the other three types. I keep zero excess as valid: today it deals a list made only of target entries without throwing, and the swap of the last entry simply finds nothing to swap. I also require a don't-cut number above zero, since an empty list would fail when the code looks at its last entry. An excess exactly equal to the pool is fine as well, because RemoveRange with a count of zero is legal.

FillerLimit must not go below zero. The present loop adds nothing when a threshold is 1 or 0, so a raw threshold minus one would be wrong in a sum, where a threshold of 0 would subtract an entry that was never there. Mathf.Max keeps the sum equal to what the loop really produces.

For rule sets that work for all four types, the deal should not shift at all. The list keeps the order Wire, Fuse, Switch, Knob, so a draw over four candidates is still Random.Range(0, 4) with the same meaning per value. The pool is filled in the same order, and the two shuffles stay where they are. With every threshold at 3 and every don't-cut number at 7, for instance, the excess is 4, the pool is 6, and the list ends at seven tasks both before and after.

In OnStartButtonPress I deal right after the counters are zeroed. PopulateQueue keeps its name and its void signature, so an override elsewhere still fits, and an empty queue afterwards is the sign that nothing could be dealt. For that sign to be reliable the queue has to be empty beforehand, so I clear it first. That also closes a gap the old comment admits to, namely that entries are added without clearing. Leftovers from an earlier start can no longer sit in front of the new sequence.

When nothing qualifies, the handler logs an error and returns before the warm-up switch, so the start button remains the current part. I don't try to show it afresh, because that depends on how SubComponentMachine treats a part that has just been pressed, and that still has to be checked. Types that are skipped also get a warning with their two numbers, since a rule set that quietly loses a target would otherwise be hard to notice.

Nothing changes for code that sets the module up. The prefab code sets timings such as TimePerCycle and ValidRegion along with the child components, and the existing tests read Indicator and CurrentSubComponent; none of that touches the dealing. The press counters and their rule check keep their fields as they are, because they are not part of the fault.

A test should pin three cases. With the mixed rule set above, repeated starts never throw and never deal eight tasks with Wire as the target. With all thresholds at 2 and all don't-cut numbers at 7, the excess is 5 against a pool of 3 for every type, so start must leave the queue empty and the start button current. With the all-3-and-7 rule set, the queue holds WarmUpButton2, seven tasks and None, nine entries in all, and still nine if start is invoked a second time.

@@ -3,7 +3,8 @@
  * callbacks are registered at fractions of that cycle. Awake builds the cycle: filler and tick
  * sounds, a switch event just before the cycle wraps that dequeues the next sub-component, and an
  * input window around 4/6 that sets isValidTime. Pressing the start button fills actionQueue and
- * starts the rhythm. Each later press is counted and checked against the rule set: a wrong press
+ * starts the rhythm, unless the rule set allows no sequence, in which case an error is logged and
+ * nothing starts. Each later press is counted and checked against the rule set: a wrong press
  * gives a strike, and a wrong or mistimed press resets to the start button. LateUpdate must run
  * each frame to advance the rhythm and scroll the indicator.
  */
@@ -51,7 +52,7 @@
         /// <summary>
         /// Holds Action objects in play order: WarmUpButton2, the shuffled tasks, then a None entry
         /// that marks the end; the switch event dequeues from it and the back-edge event peeks at
-        /// it.
+        /// it. Each start press clears it and deals a new sequence.
         /// </summary>
         protected Queue actionQueue;
 
@@ -72,6 +73,32 @@
             public override string ToString()
             {
                 return NextComponent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The numbers the rule set gives for one task type.
+        /// </summary>
+        protected class TaskRule
+        {
+            public readonly RhythmSubComponent.SubComponentType Type;
+            public readonly int Threshold;
+            public readonly int DontCutNumber;
+
+            public TaskRule(RhythmSubComponent.SubComponentType type, int threshold, int dontCutNumber)
+            {
+                Type = type;
+                Threshold = threshold;
+                DontCutNumber = dontCutNumber;
+            }
+
+            /// <summary>
+            /// Most entries this type may add as filler when another type is the target: one below
+            /// its threshold, so only the target type can reach its threshold.
+            /// </summary>
+            public int FillerLimit
+            {
+                get { return Mathf.Max(0, Threshold - 1); }
             }
         }
 
@@ -228,6 +255,17 @@
             switchCount = 0;
             knobCount = 0;
 
+            // Dealt before anything starts, so a rule set that allows no sequence leaves the
+            // module on its start button.
+            actionQueue.Clear();
+            PopulateQueue();
+
+            if (actionQueue.Count == 0)
+            {
+                logger.Error("The rule set allows no task sequence. Not starting.");
+                return;
+            }
+
             // The delay is the rhythm's DSP start time minus the current DSP time minus the tick
             // lead-in, so the warm-up transition ends as the rhythm begins; a start 0.5 s ahead
             // with a 0.1 s lead-in gives a 0.4 s delay.
@@ -240,50 +278,66 @@
                 (float)TickLeadInTime, 
                 (float)(startDSPTime - currentDSPTime - TickLeadInTime)
             );
-
-            // Entries are added to the queue without clearing it first.
-            PopulateQueue();
-        }
-
-        protected virtual void PopulateQueue()
-        {
-            // First two are always warmup buttons
-            actionQueue.Enqueue(new Action() { NextComponent = RhythmSubComponent.SubComponentType.WarmUpButton2 });
-
-            RhythmSubComponent.SubComponentType subComponent;
-            int needed;
-            int dontNeedAtLeast;
+        }
+
+        /// <summary>
+        /// Reads the numbers of every task type from the rule set. The random pick and the filler
+        /// pool both follow this order.
+        /// </summary>
+        protected virtual List<TaskRule> GetTaskRules()
+        {
             var rules = Rules.RuleManager.Instance.RhythmHeavenRuleSet;
 
-            // The integer overload of UnityEngine.Random.Range excludes its maximum, so this picks
-            // one of the four target types with values 0 to 3.
-            int random = UnityEngine.Random.Range(0, 4);
-            switch (random)
-            {
-                case 0:
-                    subComponent = RhythmSubComponent.SubComponentType.Wire;
-                    dontNeedAtLeast = rules.WireDontCutNumber;
-                    needed = rules.WireThreshold;
-                    break;
-                case 1:
-                    subComponent = RhythmSubComponent.SubComponentType.Fuse;
-                    dontNeedAtLeast = rules.FuseDontCutNumber;
-                    needed = rules.FuseThreshold;
-                    break;
-                case 2:
-                    subComponent = RhythmSubComponent.SubComponentType.Switch;
-                    dontNeedAtLeast = rules.SwitchDontCutNumber;
-                    needed = rules.SwitchThreshold;
-                    break;
-                case 3:
-                default:
-                    subComponent = RhythmSubComponent.SubComponentType.Knob;
-                    dontNeedAtLeast = rules.KnobDontCutNumber;
-                    needed = rules.KnobThreshold;
-                    break;
-            }
-
-            int totalComponents = dontNeedAtLeast; // Public facing number
+            return new List<TaskRule>()
+            {
+                new TaskRule(RhythmSubComponent.SubComponentType.Wire, rules.WireThreshold, rules.WireDontCutNumber),
+                new TaskRule(RhythmSubComponent.SubComponentType.Fuse, rules.FuseThreshold, rules.FuseDontCutNumber),
+                new TaskRule(RhythmSubComponent.SubComponentType.Switch, rules.SwitchThreshold, rules.SwitchDontCutNumber),
+                new TaskRule(RhythmSubComponent.SubComponentType.Knob, rules.KnobThreshold, rules.KnobDontCutNumber)
+            };
+        }
+
+        /// <summary>
+        /// Returns the rules that can be the target: those whose excess is not negative and can be
+        /// filled by the other types.
+        /// </summary>
+        protected virtual List<TaskRule> GetPlayableTaskRules(List<TaskRule> taskRules)
+        {
+            int totalFiller = 0;
+            foreach (TaskRule rule in taskRules)
+            {
+                totalFiller += rule.FillerLimit;
+            }
+
+            List<TaskRule> playable = new List<TaskRule>();
+            foreach (TaskRule rule in taskRules)
+            {
+                int excess = rule.DontCutNumber - rule.Threshold;
+                int availableFiller = totalFiller - rule.FillerLimit;
+
+                if (rule.DontCutNumber > 0 && excess >= 0 && excess <= availableFiller)
+                {
+                    playable.Add(rule);
+                }
+                else
+                {
+                    logger.WarnFormat("Skipping {0} as target: threshold {1} and don't-cut number {2} cannot be " +
+                        "met with {3} filler entries", rule.Type, rule.Threshold, rule.DontCutNumber, availableFiller);
+                }
+            }
+
+            return playable;
+        }
+
+        /// <summary>
+        /// Builds the shuffled tasks for a target taken from GetPlayableTaskRules.
+        /// </summary>
+        protected virtual List<Action> BuildTaskList(TaskRule target, List<TaskRule> taskRules)
+        {
+            RhythmSubComponent.SubComponentType subComponent = target.Type;
+            int needed = target.Threshold;
+
+            int totalComponents = target.DontCutNumber; // Public facing number
             // For example, a target type with a don't-cut number of 7 and a threshold of 3 gives 4
             // excess entries, and the final list holds 7 tasks.
             int excessComponents = totalComponents - needed; // Part that are not needed
@@ -291,46 +345,20 @@
             List<Action> tempTaskList = new List<Action>();
 
             // Create all excess tasks
-            for (int i = 0; i < 4; i++)
-            {
-                RhythmSubComponent.SubComponentType tempRhythmComponent;
-                int threshold;
-
-                switch (i)
+            foreach (TaskRule rule in taskRules)
+            {
+                if (rule.Type != subComponent)
                 {
-                    case 0:
-                        tempRhythmComponent = RhythmSubComponent.SubComponentType.Wire;
-                        // Each non-target type gets at most threshold minus 1 entries, so only the
-                        // target type can reach its threshold.
-                        threshold = rules.WireThreshold - 1;
-                        break;
-                    case 1:
-                        tempRhythmComponent = RhythmSubComponent.SubComponentType.Fuse;
-                        threshold = rules.FuseThreshold - 1;
-                        break;
-                    case 2:
-                        tempRhythmComponent = RhythmSubComponent.SubComponentType.Switch;
-                        threshold = rules.SwitchThreshold - 1;
-                        break;
-                    case 3:
-                    default:
-                        tempRhythmComponent = RhythmSubComponent.SubComponentType.Knob;
-                        threshold = rules.KnobThreshold - 1;
-                        break;
-                }
-
-                if (tempRhythmComponent != subComponent)
-                {
-                    for (int j = 0; j < threshold; j++)
+                    for (int j = 0; j < rule.FillerLimit; j++)
                     {
-                        tempTaskList.Add(new Action() { NextComponent = tempRhythmComponent });
+                        tempTaskList.Add(new Action() { NextComponent = rule.Type });
                     }
                 }
             }
 
             tempTaskList.Shuffle();
-            // Trims the shuffled pool of non-target entries to the excess count; RemoveRange
-            // throws if the excess is negative or larger than the pool.
+            // Trims the shuffled pool of non-target entries to the excess count; a playable target
+            // guarantees that the excess is neither negative nor larger than the pool.
             tempTaskList.RemoveRange(excessComponents, tempTaskList.Count - excessComponents);
 
             // Add the needed tasks
@@ -360,6 +388,30 @@
                 }
             }
 
+            return tempTaskList;
+        }
+
+        /// <summary>
+        /// Deals one sequence into actionQueue, or adds nothing when no task type can be the target.
+        /// </summary>
+        protected virtual void PopulateQueue()
+        {
+            List<TaskRule> taskRules = GetTaskRules();
+            List<TaskRule> playable = GetPlayableTaskRules(taskRules);
+
+            if (playable.Count == 0)
+            {
+                return;
+            }
+
+            // The integer overload of UnityEngine.Random.Range excludes its maximum, so every
+            // playable type can be picked and the index stays inside the list.
+            TaskRule target = playable[UnityEngine.Random.Range(0, playable.Count)];
+            List<Action> tempTaskList = BuildTaskList(target, taskRules);
+
+            // First two are always warmup buttons
+            actionQueue.Enqueue(new Action() { NextComponent = RhythmSubComponent.SubComponentType.WarmUpButton2 });
+
             // Finally add up the tasks
             for (int i = 0; i < tempTaskList.Count; i++)
             {
@@ -377,7 +429,7 @@
                 str.Append(((Action)action).NextComponent);
             }
 
-            logger.InfoFormat("Populated queue for threshold of subcomponent {0}: Queue contents: {1}", subComponent, str.ToString());
+            logger.InfoFormat("Populated queue for threshold of subcomponent {0}: Queue contents: {1}", target.Type, str.ToString());
         }
 
         protected virtual void StopAndReset()
